The checked-download test never serves a payload that is actually corrupted. The only hash failure it checks is a lowercase copy of the right hash, which shows that the comparison is case-sensitive. It does not show that the downloaded bytes are really hashed. A body of the right size but with different content should be rejected and not left on disk. The same body should be accepted when its own hash is given.

Today the download test hosts an HttpListener whose loop ignores the request path. Every non-HEAD request gets the same `content` bytes, and `ContentLength64` is set from `content.Length`. The negative cases change only the expectations passed to `UpdaterUtil.DownloadAndValidateFile`. One passes `sha.ToLower()` and the other passes `content.Length + 1`. Neither serves bytes that differ from what was expected. A downloader that checked the size and compared hash strings without hashing the downloaded data correctly would still pass all six asserts. That is exactly the failure a checked download exists to catch.

The listener's prefix is the URL cut after its last slash, so it already accepts any path on that port. The simplest addition is to let the loop choose the body by path. A request whose path ends in `/tampered.exe` gets a copy of `content` with its first byte XOR-ed with 0xFF. Every other path keeps getting `content`. Because the length is unchanged, the size check passes. Only a real hash of the received bytes can tell the two bodies apart. I prefer this to a second listener or a second port because the existing loop, prefix and `server.Stop()` cleanup cover it with no extra lifetime to manage. I also prefer it to truncating the body or sending a wrong Content-Length, which would only test the size check again.

For example, today a GET on `/tampered.exe` returns "updater payload", identical to `/updater.exe`. With the change it returns the same 15 bytes, except the first one is 0x8A instead of 0x75 ('u'). Called with `content.Length` and `sha`, the download must now return false, and `File.Exists(file)` must be false afterwards. I also add a positive control. Computed the same way as `sha`, the tampered body's own uppercase SHA-256 is accepted, and the file holds exactly the tampered bytes. Together these pin down that the hash is computed over what was downloaded, not over the expected content or anything else.

That positive control leaves a file in the temp folder. Previously a passing run of the test ended with the file gone. So the `finally` block also deletes it. `File.Delete` does not throw for a missing file, so this is safe when an earlier assert fails. The comment on the serving loop says it answers any non-HEAD method "with the body". It needs to say which body goes to which path, so I reword it. HEAD requests still get headers only, now with the length of the chosen body, which is the same for both paths.

The existing asserts keep their order and meaning. The new cases run after the oversized-size case, when no file exists. The tampered URL is built from the same prefix expression the listener was registered with, so it cannot drift from the port chosen at random.

@@ -75,7 +75,13 @@
             // last slash.
             server.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
             server.Start();
-            // The serving loop answers HEAD with headers only and any other method with the body.
+            // The tampered body has the same length as the real one but its first byte flipped, so
+            // only a hash of the downloaded bytes can tell them apart.
+            byte[] tampered = (byte[])content.Clone();
+            tampered[0] ^= 0xFF;
+            string tamperedSha = BitConverter.ToString(SHA256.Create().ComputeHash(tampered)).Replace("-", "");
+            // The serving loop answers HEAD with headers only and any other method with the body:
+            // the tampered body for a path ending in /tampered.exe, the real content otherwise.
             // Exceptions are swallowed, so the Stop call in finally ends the loop instead of
             // crashing the task.
             Task.Run(() =>
@@ -85,10 +91,11 @@
                     try
                     {
                         var context = server.GetContext();
+                        byte[] body = context.Request.Url.AbsolutePath.EndsWith("/tampered.exe") ? tampered : content;
                         context.Response.Headers["Last-Modified"] = DateTime.UtcNow.ToString("R");
-                        context.Response.ContentLength64 = content.Length;
+                        context.Response.ContentLength64 = body.Length;
                         if (context.Request.HttpMethod != "HEAD")
-                            context.Response.OutputStream.Write(content, 0, content.Length);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                     catch (Exception)
@@ -109,10 +116,21 @@
                 // A size one byte too large also fails, and again no file is left behind.
                 Assert.False(UpdaterUtil.DownloadAndValidateFile(url, file, content.Length + 1, sha));
                 Assert.False(File.Exists(file));
+
+                // A body of the right size but with different bytes fails the hash check and is not
+                // kept.
+                string tamperedUrl = url.Substring(0, url.LastIndexOf('/') + 1) + "tampered.exe";
+                Assert.False(UpdaterUtil.DownloadAndValidateFile(tamperedUrl, file, content.Length, sha));
+                Assert.False(File.Exists(file));
+                // The same body passes with its own hash, so the hash is taken over the downloaded
+                // bytes.
+                Assert.True(UpdaterUtil.DownloadAndValidateFile(tamperedUrl, file, tampered.Length, tamperedSha));
+                Assert.Equal(tampered, File.ReadAllBytes(file));
             }
             finally
             {
                 server.Stop();
+                File.Delete(file);
             }
         }
 
